The BOM list always shows every row it is given, so finding a few items in a long parts list means scrolling through all of it. Let the host of the list narrow it by typed words: a row stays when every word occurs, in any letter case, somewhere in the columns shown. Clearing the words brings all rows back without the host supplying them again. The words stay in force when new rows arrive. Selection and export must cover only the rows listed. A list that is given no words must behave as it does today.

SetRows takes a list, makes one DataRow per ItemUIObject, fills it through m_bomUIMgr.GetDisplayValue and adds each one to the table without any condition. The driver does not keep the list. A host that wants fewer rows therefore has to cut the list down itself and call SetRows again, and it has to hold on to the full list to undo that. ItemRevBomControl already passes a list through a Where of its own before SetRows, but that decides what belongs in the list, not what the user is looking for at the moment.

The driver is the right owner for this, because only it knows both the display values and the columns on screen. A host filtering ItemUIObject instances would have to ask for the display values again and work out which columns the user has chosen. So I give the driver a FilterText property, remember the rows from the last SetRows in m_rows, and move the table building into a private ShowRows that both SetRows and the property call.

For matching I use the DataRow just filled, not the item. It already holds exactly what the grid will display, so no second round of GetDisplayValue is needed and a row cannot match on text that differs from its cells. Only the visible columns count. The table has a column for every entry in m_view.Columns, and a hit in one the user cannot see would leave a row listed for no apparent reason. The Object column is likewise outside the search.

The text is split at white space, and each word has to occur in some cell, not necessarily the same one. Matching the whole text as one piece would be a little simpler, but it would fail for the natural case of typing part of a title and part of a state. The comparison ignores case under the current culture, and cell values are converted with CultureInfo.CurrentCulture, so a quantity is searched for in the form that culture writes it.

Take two rows, with number, title and state visible: "100-201", "Hex Bolt", "Released", and "100-305", "Steel Plate", "Work in Progress". Today SetRows lists both, whatever the user is after. With FilterText set to "bolt rel", the first row matches "bolt" in its title and "rel" in its state and is listed. The second contains neither word and is left out. With "100" both remain, and with "bolt plate" neither does, since no single row has both words.

The defaults keep existing callers where they are. The filter starts as an empty string with no words, MatchesFilter returns true at once, and every row reaches the table in the order given. Null is treated as empty, and text of only spaces yields no words, so it also lists everything. Setting the same text again returns early, which avoids rebuilding the table for nothing. If the text is set before any rows have arrived, m_rows is still null and nothing is bound; the words then apply at the first SetRows.

I copy the incoming list instead of keeping the reference. Until now the driver is finished with the list once SetRows returns, so a caller may clear or reuse it freely. Holding the same instance would let such a change surface later, when somebody merely edits the filter text. The copy costs one list of references, which is small beside the table built from it.

Selection needs a clear rule. ShowRows notes the selected items by MasterID before rebuilding and selects matching rows again afterwards, so an item that stays listed stays selected. An item filtered out loses its selection and does not regain it when the filter is cleared. I prefer that to remembering hidden selections, because SelectedObjects reads the grid's selected rows, and a command should not act on something the user cannot see. GetExportTable already promises the rows shown, so under a filter it gives the narrowed list, and I say so in its comment.

Two timing points remain. The filter is evaluated when its text changes and at SetRows, so a row edited so that it no longer matches stays in place until then. That is kinder than having it vanish under the cursor, and the property's comment states the rule. Changing the filter also reads display values afresh, just as SetRows does. An edit therefore survives only if the CellValueChanged handler has stored it; ItemRevBomAssignControl does handle that event and probably stores the value, but this should be checked.

A test should pin down that no filter gives the same rows in the same order as before, that words may match in different columns and in any case, and that a hit in a hidden column does not count. It should also clear the filter and find all rows back without another SetRows, call SetRows with a filter in force, and check that SelectedObjects and GetExportTable hold nothing that is filtered out.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shows rows of a BOM as a list in a grid, in the columns its customizer keeps. The rows can
     /// be edited only where the wizard reviews them; a cell edited is reported by
-    /// CellValueChanged. A right click opens the rows' context menu.
+    /// CellValueChanged. A right click opens the rows' context menu. FilterText narrows the list
+    /// to the rows that have its words.
     /// </summary>
     public class BomGridDriver
     {
@@ -28,6 +29,9 @@
         private readonly GridView m_view;
         private readonly BomUIMgr m_bomUIMgr;
         private readonly BomGridCustomizer m_customizer;
+        private List<ItemUIObject> m_rows;
+        private string m_filterText = string.Empty;
+        private string[] m_filterWords = new string[0];
 
         public BomGridDriver(GridControl gridControl, BomUIMgr bomUIMgr, string contextName)
         {
@@ -55,21 +59,50 @@
         /// <summary>The step of the wizard the list is shown in (a PromoteStage); -1 outside a wizard. Only items reviewed can be edited.</summary>
         public int BomGridStage { get; set; }
 
-        /// <summary>Shows the rows given, keeping the focused row's item selected.</summary>
+        /// <summary>
+        /// The words a row must have to be listed, separated by white space; each may be in any of
+        /// the columns shown, in any letter case. Empty, the default, lists all rows. The rows are
+        /// matched when the text changes and when SetRows is called.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_filterText)
+                    return;
+                m_filterText = text;
+                m_filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (m_rows != null)
+                    ShowRows();
+            }
+        }
+
+        /// <summary>Shows those of the rows given that match the filter, keeping the selected rows' items selected.</summary>
         public void SetRows(List<ItemUIObject> rows)
+        {
+            m_rows = rows.ToList();
+            ShowRows();
+        }
+
+        /// <summary>Fills the grid with the rows that match the filter; selected items that are still listed stay selected.</summary>
+        private void ShowRows()
         {
             List<long> selected = SelectedObjects.Select(r => r.ItemRevision.ItemRevision.MasterID).ToList();
             var table = new DataTable();
             table.Columns.Add(ObjectColumn, typeof(object));
             foreach (GridColumn column in m_view.Columns)
                 table.Columns.Add(column.FieldName, typeof(object));
-            foreach (ItemUIObject row in rows)
+            List<GridColumn> visibleColumns = m_view.VisibleColumns;
+            foreach (ItemUIObject row in m_rows)
             {
                 DataRow dataRow = table.NewRow();
                 dataRow[ObjectColumn] = row;
                 foreach (GridColumn column in m_view.Columns)
                     dataRow[column.FieldName] = m_bomUIMgr.GetDisplayValue(row, column.FieldName) ?? DBNull.Value;
-                table.Rows.Add(dataRow);
+                if (MatchesFilter(dataRow, visibleColumns))
+                    table.Rows.Add(dataRow);
             }
             m_gridControl.DataSource = table;
             m_view.OptionsBehavior.Editable = m_bomUIMgr.Editable && BomGridStage == (int)PromoteStage.ReviewItems;
@@ -79,6 +112,15 @@
                     m_view.SelectRow(row);
         }
 
+        /// <summary>Whether each word of the filter is in a cell of one of the columns given; true without a filter.</summary>
+        private bool MatchesFilter(DataRow dataRow, List<GridColumn> columns)
+        {
+            if (m_filterWords.Length == 0)
+                return true;
+            List<string> cells = columns.Select(c => Convert.ToString(dataRow[c.FieldName], CultureInfo.CurrentCulture)).ToList();
+            return m_filterWords.All(word => cells.Any(cell => cell.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         /// <summary>The object of the row; null for a handle that is not a row.</summary>
         public IExplorerObject GetRowExplorerObject(int rowHandle)
         {
@@ -86,7 +128,7 @@
             return row != null ? row[ObjectColumn] as IExplorerObject : null;
         }
 
-        /// <summary>The objects of the selected rows.</summary>
+        /// <summary>The objects of the selected rows; rows the filter leaves out are not among them.</summary>
         public List<ItemUIObject> SelectedObjects
         {
             get { return m_view.GetSelectedRows().Select(GetRowExplorerObject).OfType<ItemUIObject>().ToList(); }
@@ -102,7 +144,7 @@
                 Clipboard.SetText(text);
         }
 
-        /// <summary>The rows shown, with the columns shown.</summary>
+        /// <summary>The rows shown, with the columns shown; rows the filter leaves out are not included.</summary>
         public DataTable GetExportTable()
         {
             List<GridColumn> columns = m_view.VisibleColumns;
